When none of a row's columns has a value, the insert sends SQLite a statement it cannot parse. In a batch, that one row stops every row after it from being stored and makes the result false. A row with nothing to store should not cost the rest of the batch, and a single-row insert should fail with an error that says what is wrong.

Both forms of ExecuteInsertRow build their text by joining ColumnsList and RowValuesList and go straight to RunQuery. Neither looks at whether anything was collected. With two empty lists the text becomes INSERT INTO t() VALUES(), which SQLite rejects as a syntax error. The message then talks about a bracket, when the real cause is that the row had no value for any column.

The batch form suffers most. Take a table t with columns Id and Name, and three rows: Id 7 with Name A, a row where both are null, and Id 9 with Name B. Today the first row is stored, the second produces the malformed statement, the third is never reached, and the result is false even though row 7 stays in the table. A caller that tries the whole list again on false would store row 7 twice. With the check in place the second row is logged and passed over, the third is stored, and the result is true.

For the single-row form, skipping quietly would be wrong. It returns a plain Task, so an exception is the only way a caller learns that nothing was written. The program uses it for single user and schedule records and blocks on the result, so a silent return would look like success. I throw an ArgumentException naming the table inside the same try, so it takes the existing route through the catch. For a row with Id and Name both null, the caller still gets a failure, but of a different type from SQLite's and with a readable message. Code that catches the SQLite exception type for this case would notice; I think that is unlikely, but it is worth a search.

SQLite also accepts INSERT INTO t DEFAULT VALUES, which would make the statement valid. I decide against it: it would store a blank record nobody asked for, and it would fail anyway on a table with a required column that has no default. Making the batch throw is no better, since that form reports through its bool. The result stays false when every row is skipped, because nothing was inserted, and the summary above the method has to say so. It also has to say that a skipped row alone does not make the result false.

The log line for a skipped row carries the type name of the row, or says that it is null. A type whose properties match none of the columns is probably the commonest cause, and the name points straight at it. Tests should pin down the three-row batch above with both good rows present and a true result, a batch of only empty rows giving false with the table unchanged, and a single empty row raising the ArgumentException. A row with just one value, such as Id 7 and a null Name, should still be inserted as INSERT INTO t(Id) VALUES('7').

@@ -108,6 +108,12 @@
                         }
                     }
                 }
+                // Without any column the statement would read "INSERT INTO t() VALUES()", which
+                // SQLite cannot parse, so the caller is told the real cause instead.
+                if (ColumnsList.Count == 0)
+                {
+                    throw new ArgumentException("No column of table " + tableName + " has a value to insert", nameof(RowValues));
+                }
                 string columnList = string.Join(",", ColumnsList);
                 string values = string.Join(",", RowValuesList);
                 await DBManager.RunQuery("INSERT INTO " + tableName + "(" + columnList + ") VALUES(" + values + ")", dbPath);
@@ -120,8 +126,11 @@
             }
         }
         /// <summary>
-        /// Inserts each row with its own statement. The result is true once rows are inserted, and
-        /// false for an empty list or when a statement fails; rows inserted before a failure stay.
+        /// Inserts each row with its own statement. A row without a value for any column is logged
+        /// and skipped, and the rows after it are still inserted. The result is true once rows are
+        /// inserted, and false for an empty list, when every row is skipped or when a statement
+        /// fails; rows inserted before a failure stay. A skipped row alone does not make the
+        /// result false.
         /// </summary>
         public async Task<bool> ExecuteInsertRow(string tableName, List<dynamic> dbRows, string dbPath)
         {
@@ -168,6 +177,15 @@
                             }
                         }
                     }
+                    // A row that gives no column has nothing to store. Sending it would be a syntax
+                    // error that also costs the rows after it, so it is passed over.
+                    if (ColumnsList.Count == 0)
+                    {
+                        object emptyRow = row;
+                        string rowType = emptyRow == null ? "null" : emptyRow.GetType().Name;
+                        DBManager._logger.Error("Skipped a row without values for table " + tableName + ", row type: " + rowType);
+                        continue;
+                    }
                     string columnList = string.Join(",", ColumnsList);
                     string values = string.Join(",", RowValuesList);
                     await DBManager.RunQuery("INSERT INTO " + tableName + "(" + columnList + ") VALUES(" + values + ")", dbPath);
